The SQL helpers here can only compare a field with one value at a time. A query that needs every record whose key or code is in a list has to build that list by hand, and an empty list easily turns into SQL that PostgreSQL rejects.

We want to test a field against a whole list of string, int or long values in one call, with each value written as this class already writes single values. The field name should appear as given, and an empty list should give a valid condition that matches no rows. Existing helpers must behave as before.

The class turns single .NET values into SQL text. Its header describes two forms: ToSqlValue, which passes only a type and a value to Helper.Format, and SqlFormat, which also passes a field name and a relational operator. Each SqlFormat overload takes one DateTime, one string, one int, one long or one decimal, so the result is always one field against one value. Nothing in that pairing covers asking whether a field belongs to a set, which is a common need once a screen or a report has gathered several keys.

A caller with two ids, 3 and 7, and a field called id therefore has two choices today. It can call SqlFormat twice and join the results with OR, remembering the parentheses when other conditions follow, or it can call ToSqlValue on each id and write the IN text itself. Both work for a populated list. With no ids, the first gives an empty string where a condition is expected, and the second gives id IN (), which PostgreSQL refuses to parse. The gap is small, but each caller has to rediscover it.

I want a third form beside the existing two, called SqlIn, as an extension on a sequence of string, int or long that takes only the field name. It takes no OperadorRelacional, because membership is the operation itself and an operator argument would invite combinations that mean nothing. Putting it into SqlFormat as a further overload is possible, but that method promises an operator, and dropping the argument there would blur the difference between one value and many. A separate name also leaves every current call resolving exactly as it does now.

Each element goes through ToSqlValue rather than through string conversion in the new code. That keeps the quoting and the type name in one place: whatever a single string looks like when written today, it looks the same inside the list. I expect Helper.Format to return a self-contained expression, probably a literal with or without a cast, and either shape is valid between the parentheses of IN. That assumption is worth confirming against Helper before relying on it, since the whole feature rests on it.

The three overloads differ only in element type, so the joining belongs in one private method that receives the values already written as SQL. A generic SqlIn over any element type looks shorter, but ToSqlValue is chosen at compile time by the element type, so a generic body would need a type switch and would accept types that have no SQL form here. Three thin overloads keep unsupported types as compile errors. I leave dates and decimals out: the need is for keys and codes, and exact matching of timestamps or fractional numbers against a list is rarely what a query means.

For the example, the ids 3 and 7 with the field id now give id IN ( followed by the text ToSqlValue returns for 3, a comma and a space, the text for 7, and a closing parenthesis. An int array with no elements gives FALSE. I prefer that constant to IN (NULL), which also matches nothing but evaluates to null, so that wrapping it in NOT would still match nothing. NOT FALSE is true, which is the right answer for "not in an empty list", and FALSE combines cleanly with AND and OR.

Some edges follow from the shape of the code. The sequence is copied to an array once, so a lazy query is enumerated a single time even though both its length and its contents are needed. Order and duplicates are kept, since neither changes what IN means. A null sequence raises ArgumentNullException from Select, which I think is right: a missing list is a caller's mistake and not the same as an empty one. A null string inside the list goes to ToSqlValue like any other, and SQL's own rule applies, so a NULL entry never matches rows where the field is null.

The field name is placed in the text exactly as passed. Helper.Format may decorate the name in its own way for SqlFormat, so a caller whose column needs quoting should include the quotes. A single string cannot pick up the list overload by accident, because string is a sequence of char and not of string. The change also needs the imports for IEnumerable and for Select and ToArray, and the header should mention the new form so that its summary of the class stays complete.

Tests should pin down the text for one element and for several, comparing each piece with ToSqlValue on the same value rather than with a hard-coded literal, so they do not freeze Helper's format by accident. They should cover all three element types, the empty list giving FALSE, and a lazy sequence being read only once. A query against a real PostgreSQL table with a populated and an empty list would settle the assumption about what Helper.Format returns.

@@ -2,10 +2,13 @@
  * Adds extension methods that turn DateTime, string, int, long and decimal values into SQL text by
  * passing a fixed PostgreSQL type name to Helper.Format. Declaring them in the System namespace
  * makes them available wherever System is imported. ToSqlValue passes only the type and value,
- * while SqlFormat also passes a field name and a relational operator. ToDecimal and
+ * while SqlFormat also passes a field name and a relational operator. SqlIn tests a field against
+ * a list of string, int or long values, each one written by ToSqlValue. ToDecimal and
  * ToNullableObject forward values read from the database to Cast.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL.ComandoSql;
 
@@ -56,9 +59,27 @@
             return Helper.Format(pNomeCampo, "varchar", pOperador, str);
         }
 
+        /// <summary>
+        /// Tests whether the field is one of the given strings. The field name is written as given,
+        /// and an empty list gives a condition that matches no rows.
+        /// </summary>
+        public static string SqlIn(this IEnumerable<string> strs, string pNomeCampo)
+        {
+            return MontarSqlIn(pNomeCampo, strs.Select(str => str.ToSqlValue()));
+        }
+
         public static string SqlFormat(this int number, string pNomeCampo, OperadorRelacional pOperador)
         {
             return Helper.Format(pNomeCampo, "int", pOperador, number);
+        }
+
+        /// <summary>
+        /// Tests whether the field is one of the given int values. The field name is written as
+        /// given, and an empty list gives a condition that matches no rows.
+        /// </summary>
+        public static string SqlIn(this IEnumerable<int> numbers, string pNomeCampo)
+        {
+            return MontarSqlIn(pNomeCampo, numbers.Select(number => number.ToSqlValue()));
         }
 
         public static string SqlFormat(this long number, string pNomeCampo, OperadorRelacional pOperador)
@@ -66,9 +87,34 @@
             return Helper.Format(pNomeCampo, "bigint", pOperador, number);
         }
 
+        /// <summary>
+        /// Tests whether the field is one of the given long values. The field name is written as
+        /// given, and an empty list gives a condition that matches no rows.
+        /// </summary>
+        public static string SqlIn(this IEnumerable<long> numbers, string pNomeCampo)
+        {
+            return MontarSqlIn(pNomeCampo, numbers.Select(number => number.ToSqlValue()));
+        }
+
         public static string SqlFormat(this decimal number, string pNomeCampo, OperadorRelacional pOperador)
         {
             return Helper.Format(pNomeCampo, "numeric", pOperador, number);
+        }
+
+        /// <summary>
+        /// Joins values already written as SQL into the condition returned by the SqlIn overloads.
+        /// PostgreSQL rejects "IN ()", so an empty list gives FALSE: no row can belong to it.
+        /// </summary>
+        private static string MontarSqlIn(string pNomeCampo, IEnumerable<string> valoresSql)
+        {
+            string[] itens = valoresSql.ToArray();
+
+            if (itens.Length == 0)
+            {
+                return "FALSE";
+            }
+
+            return pNomeCampo + " IN (" + string.Join(", ", itens) + ")";
         }
 
         // Conversões de valores lidos do banco (as de DrateVio.Virtual.DAL.BancoDados.Cast)
